Stepping through a long command sequence from the keyboard means tapping F8 once for every command, because holding the key gives only a single step. Holding F8 should keep stepping after a short pause, at a steady rate that can be tuned per component, and only while the player is paused. A single tap must still give one step, and pressing F9 must end the repeat until F8 is pressed again.

HandleInput looks for F8 with Input.GetKeyDown, which is true only on the frame the key goes down. It raises one CommandPlayerStepEvent there and then ignores the key for as long as it stays held. That is safe, but it makes walking through many commands tedious. What is missing is a notion of the key still being down and of when the next step is due.

I keep the GetKeyDown branch as the immediate first step and let it also set a due time, nextStepRepeat, at stepRepeatDelay from now. A last branch uses Input.GetKey and raises another step once that time has passed, then moves the due time on by stepRepeatInterval. Simply swapping GetKeyDown for GetKey would be shorter, but it would raise a step every frame, so even a quick tap would probably step several times. The delay and interval are public fields beside the button references, so they can be set in the inspector. Playback creates this component with AddComponent, so there the initial values of 0.5 and 0.1 seconds apply without any change on its side.

Time alone is not enough, because a command may take longer than the interval. The class already holds the player's State, so the repeat also requires CommandPlayerState.Paused. While a step is running, the state is probably Stepping, and the due step then waits until the player is paused again instead of piling up requests. The same test stops the repeat if the player ends up in some other state, for example after the last command. The first press stays unconditional, as it is now. I use Time.unscaledTime so that a changed or zero time scale does not slow or freeze the repeat.

F9 needs care. Pressed while F8 is held, it raises a play event today, and that must survive, so the repeat branch comes after the F9 branch. F9 also sets nextStepRepeat to infinity; otherwise a player that pauses again with F8 still down would start stepping unasked. If both keys go down on the same frame, F8 still wins and only the step is raised. The field starts at infinity too, so a repeat always follows a press this component has seen.

Take F8 pressed at 10.0 seconds and held until 10.8, with each step finishing quickly. The present lines raise one step, at 10.0. The new lines raise that one, then one on the first paused frame from 10.5 on, and further ones at least 0.1 seconds apart. A tap released at 10.2 gives one step either way. A test should pin down the tap, the held key, a held key while the state is Stepping, and F9 pressed during a hold. A long frame should yield only one step, since the next due time counts from the current time and missed steps are not made up.

@@ -19,6 +19,16 @@
         public GameObject buttonPause;
         public GameObject buttonStep;
         public GameObject buttonReload;
+
+        /// <summary>
+        /// Seconds F8 must be held before stepping starts to repeat, and the least number of
+        /// seconds between repeated steps after that. Both are measured in unscaled time.
+        /// </summary>
+        public float stepRepeatDelay = 0.5f;
+        public float stepRepeatInterval = 0.1f;
+
+        // Unscaled time at which a held F8 may step again; infinity when no repeat is due.
+        private float nextStepRepeat = float.PositiveInfinity;
 
         private CommandPlayerState PreviousState { get; set; }
         private CommandPlayerState State { get; set; }
@@ -121,10 +131,12 @@
 
         protected virtual void HandleInput()
         {
-            // GetKeyDown is true only on the frame the key is pressed, so holding F8 raises one
-            // step event.
+            // GetKeyDown is true only on the frame the key is pressed, so this branch raises the
+            // first step at once; the last branch repeats it while F8 stays down.
             if (Input.GetKeyDown(KeyCode.F8))
             {
+                nextStepRepeat = Time.unscaledTime + stepRepeatDelay;
+
                 // F8 is checked before F9 and the two are joined by else, so if both keys go down
                 // in the same frame only the step is raised.
                 Events.Raise(new CommandPlayerStepEvent()
@@ -134,7 +146,23 @@
             }
             else if (Input.GetKeyDown(KeyCode.F9))
             {
+                // Play ends the repeat, so a still held F8 does not step at the next pause.
+                nextStepRepeat = float.PositiveInfinity;
+
                 Events.Raise(new CommandPlayerPlayEvent()
+                {
+                    Handled = false,
+                });
+            }
+            else if (Input.GetKey(KeyCode.F8)
+                && State == CommandPlayerState.Paused
+                && Time.unscaledTime >= nextStepRepeat)
+            {
+                // Only a paused player is stepped again, so requests do not pile up behind a
+                // command that takes longer than the interval.
+                nextStepRepeat = Time.unscaledTime + stepRepeatInterval;
+
+                Events.Raise(new CommandPlayerStepEvent()
                 {
                     Handled = false,
                 });
